The test player is supposed to fire only at enemies it can see on the screen, but it takes the first free enemy sprite in the frame buffer, wherever it is drawn. An enemy still coming in from the side is drawn at an off-screen position, so the player clicks a cursor point outside the screen and spends a shot on nothing. It can also pass over an on-screen enemy that comes later in the list. Play-driven tests then depend on where enemies happen to be listed. The player should aim only at enemies whose target point lies on the screen.

In PlayTick the player picks its target with Sprites(ENEMIES), drops the ones that have a bubble drawn over them, and takes the first that remains. When shooting is allowed and Sprites(48) is not empty, it ticks with fire held and the cursor at (enemy.x + 8) / 128f and (enemy.y + 4, or + 8 for sprite 56) / 128f. Nothing checks that this point lies on the screen. The fish side of the same method does check: it keeps only fish with f.x > -4 && f.x < 124, so the author already knows that sprites are listed while they are partly or wholly off the screen. Enemies get no such filter, although the class summary says the player "fires at an enemy on the screen".

So when an enemy swims in from the left edge, for example sprite 52 at (-12, 40), the aim point is (-4, 44). The cursor becomes cx = -0.03125, cy = 0.34375, and the shot is spent on a point the player could never click. Sprite 48 is probably the ammunition the game shows, so the wasted shot can leave nothing for the enemy that matters. Worse, because FirstOrDefault takes the first survivor, an off-screen enemy listed before an on-screen one takes the shot away from the one that can be hit.

I want the aim point computed in one place and tested against the screen bounds before an enemy is chosen. I add two small members. Aim turns an enemy tuple into the point to click, with the same offsets as now: x + 8, and y + 8 for sprite 56 or y + 4 otherwise. OnScreen says whether a point lies in [0, width) by [0, height). It uses data.content.resolutionWidth and resolutionHeight, which the constructor sets to 128, instead of another literal. The cursor division moves to the same resolution fields, which still gives 128 today.

I could instead copy the fish filter's style and write bounds on e.x straight into the lambda. Enemy sprites are wider than fish, though, and sprite 56 is aimed lower. What has to be on the screen is the point the cursor goes to, not the sprite's corner. Testing the aim point keeps the filter and the click the same by construction. I leave the fish filter as it is. It works on fish centres and never looks at y, and changing it would alter which fish the player chases, which is another matter.

Edge cases. An enemy at x = 120 has its aim point at x = 128, which is outside [0, 128), so it is skipped until it moves one pixel further in. At x = -8 the aim point is 0, which counts as on screen. Sprite 56 at y = 116 aims at y = 124 and is kept; at y = 120 it aims at 128 and is skipped. Where the aim point is on screen nothing changes: sprite 54 at (30, 50) still gives cx = 0.296875 and cy = 0.421875. If no enemy passes the filter, enemy is null and the player ticks without firing, the same as when there are no enemies at all.

Callers of PlayTick and PlayUntil now shoot less often while enemies are entering. A test that counts shot sounds, such as the one expecting exactly two "Sfx 20" calls, probably still holds, because the enemy it waits for ends up on the screen anyway. That still has to be checked once the change is in. Sprites, Carrier, HookedFish and the rest keep their behaviour, and the names other tests use stay the same.

A test should pin this down: after StartGame, play with shooting until an enemy shows at a negative x. Check that the tick does not fire while its aim point is off the screen, and that it fires once the enemy's aim point is inside. The fixed seed used by the existing tests makes that repeatable.

I also widen the summary of PlayTick from "One tick of play." so that it says which enemy the player shoots at. That rule is now a deliberate choice, and a reader should not have to work it out from the lambda.

@@ -36,6 +36,13 @@
         public List<string> Lines => data.frameBuffer.lines;
 
         public bool Shows(string text) => Lines.Any(l => l.Contains(text));
+
+        /// <summary>
+        /// Whether the point (x, y) lies on the screen the game draws to.
+        /// </summary>
+        public bool OnScreen(int x, int y) {
+            return x >= 0 && x < data.content.resolutionWidth && y >= 0 && y < data.content.resolutionHeight;
+        }
 
         public void Tick(int count = 1, float jx = 0, float jy = 0, bool fire = false, float cx = .5f, float cy = .5f) {
             game.input.joystick = new Vector2(jx, jy);
@@ -104,6 +111,13 @@
         }
 
         /// <summary>
+        /// The point to click to hit the given enemy: 8 px right of its sprite, 4 px down (8 px for 56).
+        /// </summary>
+        public static (int x, int y) Aim((int id, int x, int y) enemy) {
+            return (enemy.x + 8, enemy.y + (enemy.id == 56 ? 8 : 4));
+        }
+
+        /// <summary>
         /// Takes the hook to the top-left corner, out of the fishes' way, and waits there until the
         /// game is lost.
         /// </summary>
@@ -124,7 +138,8 @@
         }
 
         /// <summary>
-        /// One tick of play.
+        /// One tick of play: steers the hook and, when shooting, fires at the first enemy without a
+        /// bubble whose aim point lies on the screen.
         /// </summary>
         public void PlayTick(bool shoot = true) {
             if (Sprites(43).Count == 0) {
@@ -147,10 +162,15 @@
 
             var bubbles = Sprites(62);
             var enemy = Sprites(ENEMIES).Where(e => !bubbles.Any(b => b.x == e.x && b.y == e.y - (e.id == 56 ? 0 : 4)))
+                .Where(e => {
+                    var point = Aim(e);
+                    return OnScreen(point.x, point.y);
+                })
                 .Cast<(int id, int x, int y)?>().FirstOrDefault();
             if (shoot && enemy != null && Sprites(48).Count > 0) {
-                int ey = enemy.Value.y + (enemy.Value.id == 56 ? 8 : 4);
-                Tick(jx: jx, jy: jy, fire: true, cx: (enemy.Value.x + 8) / 128f, cy: ey / 128f);
+                var aim = Aim(enemy.Value);
+                Tick(jx: jx, jy: jy, fire: true,
+                    cx: aim.x / (float)data.content.resolutionWidth, cy: aim.y / (float)data.content.resolutionHeight);
             }
             else {
                 Tick(jx: jx, jy: jy);
